The up and down steps on a band's frequency field always move by a single hertz. That suits fine trimming at the low end, but getting from 1000 Hz to 2000 Hz takes a thousand steps, so in practice the value has to be typed. Holding Shift while stepping should move the frequency to the next standard third-octave centre in that direction, from 20 Hz to 20 kHz, shown in whole hertz. Stepping without Shift must keep moving by 1 Hz, and the existing range limits and change notification should apply to both kinds of step.

Both frequency step handlers parse the text of eqfreq into an integer and then move it by exactly one, with ival-- in eqfreq_ValueDown and ival++ in eqfreq_ValueUp. After that the result is held to the 20 to 20000 range that the summary describes. The step is fixed, so it is the same 1 Hz at 40 Hz as at 10000 Hz. At the low end that is a sensible trim, while near the top it is a tiny fraction of the value and hardly worth a press.

What is missing is a coarse step that keeps its usefulness across the whole range. A flat multiple such as 10 or 100 Hz only shifts the problem: 100 Hz is far too big at 50 Hz and still small at 10 kHz. Frequency on an equalizer is normally thought of in ratios, and the third-octave centres are round numbers that people already use when they tune. Thirty such steps cover 20 Hz to 20 kHz, and going from 1000 to 2000 takes three, through 1250 and 1600.

I considered multiplying by a fixed ratio instead of using a table. That gives odd values, and because ival is an integer the rounding would make a step up followed by a step down land somewhere other than where it began. With a sorted table, every coarse step lands on a known value, and stepping back from one centre to its neighbour is exact. The nominal 31.5 Hz centre has to become 32, since these handlers work in whole hertz.

Shift is the natural trigger, because the plain step must remain as it is for fine work. System.Windows.Input is already imported, so Keyboard.Modifiers is available without anything new. I test the Shift bit and do not compare the whole value, so Shift together with another modifier still counts. The one thing to check is how the eqfreq control treats Shift with the arrow keys: it probably raises the same step events, but if its text box uses that combination to extend a selection, the coarse step would work only from the mouse.

Both handlers need the same decision, so I put it in one method, stepFreq, that takes the parsed value and a direction. Without Shift it returns the value plus or minus one, which is what the handlers compute now. With Shift it looks for the first centre strictly above the value, or the last one strictly below it. Strict comparison matters, because otherwise a band already sitting on 1000 Hz would never leave it.

Take "440 Hz" as an example. Today a step up gives 441 and a step down gives 439, whether or not Shift is held. Afterwards the plain steps still give 441 and 439, while Shift goes up to 500 and down to 400. The existing comment in the down handler uses a stored 999.6 shown as "1000 Hz", which steps to 999. That stays true for a plain step, but with Shift the same text goes to 800, so the comment has to mention both, and the summary above the handler can no longer promise 1 Hz alone.

At the ends there may be no further centre. From 20000 a coarse step up finds nothing larger, so stepFreq returns the value unchanged, and likewise from 20 going down. If someone types 25000 and then steps up with Shift before the text is applied, the method hands back 25000 and the clamp in the handler brings it to 20000. Typing 15 and stepping down comes back as 15 and is raised to 20. The limits therefore stay in the handlers and the new method does not repeat them.

A test should pin the plain step at 440 in both directions, then the Shift step from a value between centres, from a value exactly on one such as 1000, and from both ends of the range. The modifier comes from live keyboard state, so those Shift cases probably need a UI-level test or a manual check. The gain and Q steps keep their present sizes, because their ranges do not have the same spread and a third-octave series means nothing for them.

@@ -33,6 +33,16 @@
 		/// around each programmatic update, so those updates raise no Parameter event.
 		/// </summary>
 		private bool enable_events = false;
+
+		/// <summary>
+		/// Third-octave centre frequencies in ascending order, used for coarse frequency steps.
+		/// The 31.5 Hz centre is rounded to 32 because steps work in whole hertz.
+		/// </summary>
+		private static readonly int[] thirdOctaves =
+		{
+			20, 25, 32, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800,
+			1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000
+		};
 		
 		/// <summary>
 		/// Builds a number from the leading digits and separators, turning commas into dots and
@@ -573,7 +583,38 @@
 		}
 
 		/// <summary>
-		/// Steps the displayed frequency down by 1 Hz, clamps it to 20 to 20000 and notifies
+		/// Returns the frequency one step above or below ival. A plain step is 1 Hz. With Shift held
+		/// it goes to the next third-octave centre, so 440 steps up to 500 or down to 400. If there
+		/// is no further centre, ival is returned unchanged and the caller's clamp applies.
+		/// </summary>
+		private int stepFreq(int ival, bool up)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return up ? ival + 1 : ival - 1;
+
+			if (up)
+			{
+				for (int i = 0; i < thirdOctaves.Length; i++)
+				{
+					if (thirdOctaves[i] > ival)
+						return thirdOctaves[i];
+				}
+			}
+			else
+			{
+				for (int i = thirdOctaves.Length - 1; i >= 0; i--)
+				{
+					if (thirdOctaves[i] < ival)
+						return thirdOctaves[i];
+				}
+			}
+
+			return ival;
+		}
+
+		/// <summary>
+		/// Steps the displayed frequency down by 1 Hz, or to the next lower third-octave centre
+		/// while Shift is held, clamps it to 20 to 20000 and notifies
 		/// listeners. Unparsable text is replaced by the stored value and no event is raised.
 		/// </summary>
 		private void eqfreq_ValueDown(object sender, RoutedEventArgs e)
@@ -584,8 +625,8 @@
 			if (GetFreqFromString(ref s, out ival))
 			{
 				// The step is taken from the text, which freq() shows rounded, so a stored 999.6
-				// shown as "1000 Hz" steps to 999.
-				ival--;
+				// shown as "1000 Hz" steps to 999, or to 800 with Shift held.
+				ival = stepFreq(ival, false);
 
 				if (ival < 20)
 					ival = 20;
@@ -607,7 +648,7 @@
 
 			if (GetFreqFromString(ref s, out ival))
 			{
-				ival++;
+				ival = stepFreq(ival, true);
 
 				if (ival < 20)
 					ival = 20;
